Some tests dump the whole screen twice in a row for one unchanged state, once per expected fragment. The sortie check that refuses short silver does this, and so does the second page of the battle log. Each dump is probably the most expensive call in these tests, since it renders the whole scene, and nothing changes between the two calls. Each screen state should be dumped once and every expected fragment checked against that one text. The assertions must stay exactly as strict as they are today, and the shared helpers the temple tests call must stay unchanged.

The tests read the UI through `Screen()`, which returns one text dump of what is on screen, and through `Assert.Contains`. In most places a test that checks several fragments of one state already takes the dump once, with `string screen = Screen();` followed by several `Assert.Contains(..., screen)`. Two places do not. In `CheckRefusesShortSilverGoldOrTickets` the refused sortie is followed by two consecutive `Assert.Contains(..., Screen())` lines, one for the silver warning and one for the message text. In `LogListsTheRunItsPagesAndRetryRewritesIt`, after `DetailLogPanel.OnClick_BattleLogPage 2`, `pageText: 2/2` and `敵を討ち果たした！` are each checked against a fresh `Screen()` call.

No `Run` sits between those paired calls, so the scene is the same for both and the second dump only repeats work. `Screen()` probably walks every active object and formats its text, so it is the costly step of an assertion. In these two spots it runs once per expected fragment, so that step is repeated for each one.

I could copy the local-variable pattern into the two spots. In `CheckRefuses`, though, no `screen` local exists yet, and the two dumps sit between `Run` calls that change the state. In the log test a `screen` local is reused several times, and reassigning it again for page 2 makes the reader track which state it holds. A small helper is clearer. It takes the expected fragments as `params string[]`, calls `Screen()` once, and runs `Assert.Contains` for each fragment against that text. A call site then reads as "this state shows all of these", and the single dump is guaranteed by construction rather than by care at each place.

I keep the helper as plain as the existing `Find<T>`: private, static, and placed next to it. It calls only `Screen()` and `Assert.Contains`, which the file already uses in exactly that form. Because it asserts one fragment after another, a failure still reports the first missing fragment with the full dump in the xUnit message, as today. The checks are neither loosened nor reordered. For the silver case the silver warning is still checked before the message text. For the log page, `pageText: 2/2` is still checked before the victory line.

The shared members `Sortie`, `Due` and `Return` are untouched, because the temple tests call `DungeonTests.Sortie(1, 1011)`, `Due()`, `Due(true)` and `Return()` and expect their current behaviour. `Find<T>` and its comment stay as they are. The existing `string screen = Screen();` groups already take a single dump, so converting them would add no speed. I leave them alone rather than churn lines for style.

Take the silver refusal as an example. With adventure points at 20 and one rice ball chosen, the sortie is refused. Today the test dumps the screen, checks `silverText: 30<color=#C32583>(不足)</color>`, dumps it again and checks `MessageText: 銀貨が不足しています`. That is two dumps of the same state. With the helper it is one dump and both fragments are checked against it. The second example is the battle log. After moving to page 2 the old lines take two dumps and the new line takes one, with the same two fragments in the same order.

One edge case matters. The helper must never be handed fragments that belong to different states, for example the silver warning together with the gold warning, which appears only after three more clicks and a second sortie attempt. At each call site I use it only for fragments that today are checked back to back with no `Run` between them, so every fragment is compared against exactly the state it was compared against before.

No new test is needed to pin this down. The existing assertions already fix the expected fragments, and each still fails exactly when its fragment is missing from the screen after the same sequence of `Run` calls. What the tests now fix more firmly is that one screen state is one dump: any later multi-fragment check on a single state can use the helper and cannot drift back to one dump per assertion.

@@ -53,6 +53,17 @@
 	{
 		// Throws NullReferenceException when no active object has this name.
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	// Dumps the screen once and checks every fragment against that one dump, in order. Use it
+	// only for fragments of a single state: nothing is run between the checks.
+	private static void AssertScreenContains(params string[] expected)
+	{
+		string screen = Screen();
+		foreach (string text in expected)
+		{
+			Assert.Contains(text, screen);
+		}
 	}
 
 	[Fact]
@@ -203,8 +214,7 @@
 		ToDungeon(0, 1001);
 		Run("click itemButtons0");
 		Run("call BattleFieldMapCheckDungeonPanel.OnClick_SortieButton");
-		Assert.Contains("silverText: 30<color=#C32583>(不足)</color>", Screen());
-		Assert.Contains("MessageText: 銀貨が不足しています", Screen());
+		AssertScreenContains("silverText: 30<color=#C32583>(不足)</color>", "MessageText: 銀貨が不足しています");
 		Run("click DialogButton");
 		Run("click itemButtons0");
 		Run("click itemButtons0");
@@ -351,8 +361,7 @@
 		Assert.Contains("pageText: 1/2", screen);
 		Assert.Contains("浪士が現れた！", screen);
 		Run("call DetailLogPanel.OnClick_BattleLogPage 2");
-		Assert.Contains("pageText: 2/2", Screen());
-		Assert.Contains("敵を討ち果たした！", Screen());
+		AssertScreenContains("pageText: 2/2", "敵を討ち果たした！");
 		Run("call DetailLogPanel.OnClick_ReturnButton");
 
 		// 書きかけの記録 (遠征終了が無い) は再取得して書き直す
